ManboyLog's per-frame and lifecycle code is hard to follow and repeats itself. `update()` mixes the body's bounce, the retreat and the safe's lagging motion in one block. The safe's floor height is written out twice. The hot-pepper level is fetched twice when sizing the round. `Explode` and `OnDoor` each repeat the explosion-and-pool sequence. Detaching and reattaching the safe sits inline in two places.

I want this tidied so each concern reads on its own and shared steps live in one place. Behaviour must stay exactly as it is: frame order, speeds, payouts and which effects play.

Today `update()` does three unrelated things in one body after `base.update()`. It bounces the body off `groundLevel`, adding gravity of 2 per frame scaled by `time.timeScale`. While `retreating` is set, it pushes `vX` down by 3 and pools once `x < -600`. Then it moves the safe: x tracks the body minus 3, y coasts on `vY2`, which decays by 1 per frame, and y is clamped above the body. The comments for all three are stacked into that one method, so reading the safe logic means scrolling past the bounce and the retreat.

The safe block also spells out `transform.position.y + minYForSafe` twice: once in the `Mathf.Max` clamp and once in the condition that hands the body's `vY` to `vY2`. Those two must always agree, because the kick only makes sense while the safe is resting on exactly the floor it was clamped to. Writing the sum once as a local removes the chance of the two drifting apart. Nothing between the two uses touches the body's transform, since `pos` is a copy and only `vY2` changes, so one value computed at the top of the block is the same number both reads produce today.

I split `update()` into three private steps called in the same order: the bounce, the retreat, then the safe. Order matters here. The retreat step can call `pup.Pool()`, and the present code still goes on to position the safe in that same frame. So the safe step must still run after a pool. I deliberately do not turn the retreat into an early exit that skips the safe, because that would change what happens on the last frame. The retreat keeps its `if (retreating)` shape, with its comment moved alongside it.

In `OnInstantiate`, `SaveObject.Get<Progress>().hotPepper` is fetched and cast twice, once for `totalFrames` and once for `numNonImportantBonuses`. The cast in `(int)SaveObject.Get<Progress>().hotPepper * 10` binds before the multiplication, so reading it once into an `int` local and multiplying that gives identical values. For hotPepper 2, both forms give 100 + 20 = 120 frames and 20 + 4 = 24 bonuses, which matches the comment already above those lines. That comment stays true and I leave it as is.

The safe's parenting is the other repeated idea. `OnInstantiate` moves the safe to `transform.parent` and resets its scale to one. `OnPool` puts it back under `transform`. These are the two halves of one contract, which the comment in `Awake` describes. I give each half a small named method placed next to the other and explain the pairing once there. The existing comment about not inheriting the body's motion moves with the detach. `Awake`'s comment, that OnInstantiate detaches and OnPool reattaches, remains accurate because those methods still do it, just through the helpers. `OnPool` keeps its order: reattach first, then pool the totem.

`Explode` and `OnDoor` both instantiate "MainCharEffects/ExplosionMid" at the body's position, call `init2(1)` and then `pup.Pool()`. The only difference is that `Explode` plays "BB3_SFX_Bomb_Squash" first. I pull the shared two lines into one private method. `Explode` keeps its sound before calling it, and `OnDoor` calls it directly, so the door still explodes silently.

I considered giving `Explode` an optional flag for the sound instead. That would mean `OnDoor` calls `Explode(false)`, which reads worse: a door hit is not described as "an explosion minus its sound", and the flag would sit on a method `TotemBurst` also calls. A separate helper keeps `Explode()` parameterless, so `TotemBurst` stays untouched. It also drops the stray trailing whitespace after `pup.Pool()` in `Explode` as a side effect of writing the line once.

Callers are unaffected. `MainCharStateManboy` reads `topHeight` and `myTotem` and calls `SetupBegin`, `TimeUp`, `TotemBurst` and `OnDoor`. `ManboyBonus` and `ManboySpilledItem` go through `ManboyLog.instance.myTotem`. All of those members keep their names, visibility and signatures. Every new method is private and nothing public changes. The test that checks `ManboyLog.instance.vX < 0f` after retreating still holds, because the retreat step still subtracts 3 from `vX` every frame while `retreating` is true.

A worked frame for the safe: the body sits at y = -590 and `minYForSafe` is 90, so the floor is -500. Suppose the safe is at -515 with `vY2` = -5. Then `pos.y` becomes -520, `vY2` drops to -6, the clamp lifts `pos.y` to -500 and `topHeight` is -330. If the body has just jumped with `vY` = 7, the condition sees -500 <= -500 and 7 > -6, so `vY2` becomes 7. The new step computes the floor once as -500 and reaches the same -500, -330 and 7.

A second case: the safe is coasting high at -300 with `vY2` = 4, and the body is at -590. Then `pos.y` becomes -296 and stays there, since it is above -500. `topHeight` is -126 and no kick happens because -296 > -500. This is identical before and after.

There is one edge case around the pool inside the retreat. If `x < -600` on a frame, `pup.Pool()` runs, which probably ends up in `OnPool` and reparents the safe under the body. The safe step then still sets its world position that frame, exactly as now. I keep the retreat and safe steps as separate calls in that order rather than folding them together, so this remains visibly true.

A test worth having would pin the safe's floor and kick: place the body on the ground line, give the safe a small negative `vY2`, run one `update()`, and assert that `topHeight` equals body y + 90 + 170. When the body has a larger `vY`, assert that it was handed to the safe. A second check would confirm that `OnDoor` pools without playing the bomb sound while `TotemBurst` still plays it.

@@ -38,8 +38,9 @@
         pup.SetUpdate(update, "mainUpdate");
         // Both counts grow with hotPepper: for example hotPepper 2 gives totalFrames 120 and
         // numNonImportantBonuses 24.
-        totalFrames = 100 + ((int)SaveObject.Get<Progress>().hotPepper * 10);
-        numNonImportantBonuses = 20 + ((int)SaveObject.Get<Progress>().hotPepper * 2);
+        int hotPepper = (int)SaveObject.Get<Progress>().hotPepper;
+        totalFrames = 100 + hotPepper * 10;
+        numNonImportantBonuses = 20 + hotPepper * 2;
 
 
         myTotem = Puppet.instantiate("enemies/ManboyTotemProgress", transform.position).GetComponent<ManboyTotemProgress>();
@@ -49,17 +50,32 @@
         retreating = false;
         vX = 0;
 
-        // Moving the safe to the body's parent stops it inheriting the body's motion, so its y can
-        // follow its own velocity.
+        DetachSafe();
+    }
+
+    // The safe leaves the body in OnInstantiate and comes back in OnPool, so it is pooled with it.
+    // Moving the safe to the body's parent stops it inheriting the body's motion, so its y can
+    // follow its own velocity.
+    void DetachSafe() {
         safe.transform.parent = transform.parent;
         safe.transform.localScale = new Vector3(1, 1, 1);
     }
 
+    void AttachSafe() {
+        safe.transform.parent = transform;
+    }
+
     public override void update() {
         base.update();
+        UpdateBounce();
+        UpdateRetreat();
+        // The safe still moves on the frame the retreat pools the body.
+        UpdateSafe();
+    }
 
-        // The vY check keeps a jump that starts below the ground line from being cancelled before
-        // it rises.
+    // The vY check keeps a jump that starts below the ground line from being cancelled before it
+    // rises.
+    void UpdateBounce() {
         if (y <= groundLevel && vY <= 0.0f) {
             vY = 0;
             y = groundLevel;
@@ -68,29 +84,33 @@
         else {
             vY -= 2.0f * time.timeScale;
         }
+    }
 
+    // Retreat speed builds by 3 each frame, not scaled by timeScale, until the body passes x -600
+    // and is pooled.
+    void UpdateRetreat() {
         if (retreating) {
-            // Retreat speed builds by 3 each frame, not scaled by timeScale, until the body passes
-            // x -600 and is pooled.
             vX -= 3;
             if (x < -600) {
                 pup.Pool();
             }
         }
+    }
 
-
+    void UpdateSafe() {
+        // The safe never sinks below minYForSafe (90) above the body, so it rests there once its
+        // own velocity runs out.
+        float floorY = transform.position.y + minYForSafe;
         Vector3 pos = safe.transform.position;
         pos.x = transform.position.x - 3;
         pos.y += vY2;
         vY2 -= 1f * time.timeScale;
-        // The safe never sinks below minYForSafe (90) above the body, so it rests there once its
-        // own velocity runs out.
-        pos.y = Mathf.Max(transform.position.y + minYForSafe, pos.y);
+        pos.y = Mathf.Max(floorY, pos.y);
         topHeight = pos.y + 170;
 
         // While resting on that floor, a faster-rising body passes its speed to the safe, throwing
         // it upward.
-        if(pos.y <= transform.position.y + minYForSafe && vY > vY2) {
+        if (pos.y <= floorY && vY > vY2) {
             vY2 = vY;
         }
 
@@ -119,7 +139,7 @@
     }
 
     private void OnPool() {
-        safe.transform.parent = transform;
+        AttachSafe();
         myTotem.GetComponent<Puppet>().Pool();
     }
 
@@ -144,8 +164,13 @@
 
     void Explode() {
         AudioController.Play("BB3_SFX_Bomb_Squash");
+        BlowUp();
+    }
+
+    // Leaves an explosion where the body stands and returns the object to the pool.
+    void BlowUp() {
         Puppet.instantiate("MainCharEffects/ExplosionMid", transform.position).GetComponent<Explosion>().init2(1);
-        pup.Pool();       
+        pup.Pool();
     }
 
     private void OnDestroy() {
@@ -153,7 +178,6 @@
     }
 
     internal void OnDoor() {
-        Puppet.instantiate("MainCharEffects/ExplosionMid", transform.position).GetComponent<Explosion>().init2(1);
-        pup.Pool();
+        BlowUp();
     }
 }
